The rebate-shop config can say what is sold on a given day, but not which days the table covers. A screen that lets the player move between days has to guess a day number and check for null, and it cannot tell a gap in the table from the end of it. Please let callers get the covered days in ascending order, and find the closest covered day after or before any given day, with null when there is none. Days that hold only a voucher count as covered. Existing lookups must keep behaving as they do.

The per-day data is reachable today only by someone who already knows a day number. getShopByDay and getRewardByDay each take a day and look it up in a map, and the class comment says that an unknown day gives null. Nothing offers the reverse question: which days are there at all. The knowledge exists, because analyse goes through every record and reads its day, but it stays locked inside the private maps.

That matters for the screen that consumes this. FirstRechargeNewView reads getShopByDay(mDay).Count directly, so a day the table does not cover ends in a NullReferenceException there. A null check would avoid the crash, but it would not tell the view where to go instead. With a null for day 3, a caller cannot know whether day 4 exists or whether the table has simply ended.

Take a table whose records fall on days 1, 2, 4 and 7. Under the present lines, a caller on day 2 who wants to move forward asks for day 3 and gets null, then has to try 4 and finds goods. On day 7 the same probing gets null for 8, 9, 10 and so on, with no point at which it is safe to stop. Any upper limit would have to be hard-coded in the view, which defeats the purpose of having the days in a config table.

I want the manager to hold the covered days as a sorted list called days, and to answer from it. getDays hands out the whole list, getNextDay gives the closest covered day after a given one, and getPrevDay gives the closest one before. With the same table, getNextDay(2) gives 4, getNextDay(7) gives null, and getPrevDay(4) gives 2. The view can then step through the days or grey out an arrow without knowing any numbers itself.

The two stepping methods should accept days that are not in the table, because the number a caller holds may well come from a day counter and not from this config. List.BinarySearch suits this: a hit returns the index, and a miss returns the bitwise complement of the index of the first larger element. For getNextDay(3) the search misses and the complement is index 2, which holds 4. For getPrevDay(9) the complement is 4, the list's count, so the element before it is 7. A day before the first one also works: getNextDay(0) gives 1 and getPrevDay(0) gives null.

For "no such day" I return a nullable int and not a marker like -1. The class already answers null for something it does not have, so this follows its convention. A marker would also quietly assume that no record ever uses that number as its day, and nothing in this code enforces that.

The source for the list is the key set of dicShopByDay once the loop is done, and not dicRewardByDay. A day gets its goods list even when all of its records are vouchers, so those keys are exactly the days seen in the table. This gives a useful guarantee: every day that getDays, getNextDay or getPrevDay returns has a non-null result from getShopByDay, even if that list is empty. It does not promise a voucher, so a caller still has to allow for null from getRewardByDay.

I could leave out the field and sort the keys on each call, but the days change only when analyse runs, and both stepping methods need them in order. Keeping the list next to the two maps and rebuilding it at the same moment is the simpler arrangement. Sorting has to be explicit, because a dictionary promises no order for its keys and the table itself may not be written in day order.

getDays returns a copy. The binary searches depend on the list being sorted, so a caller who reordered or trimmed the shared list would break getNextDay and getPrevDay for everyone else. A copy also means that a list held by a screen does not empty itself when analyse runs again. The list should be short, probably one entry per day of an event, so the cost is negligible.

There is a failure case to consider. Adding to dicRewardByDay throws if one day has two records with gear of 99 or more, and that leaves analyse halfway through. If days were only refilled at the end, it would then still describe the previous table next to half-built maps. So I clear it at the top along with the maps. After such a failure it is empty, and the stepping methods answer null instead of pointing at days from old data. Before any load it is empty as well, so the new methods do not throw at that stage.

Destroy clears only dic, and its comment says the per-day maps keep their entries until the next analyse. I let the list of days follow the same rule, since clearing it alone would make it disagree with the maps it describes. That comment has to mention the list, and so does the class comment, which also needs a word on what null means for the stepping methods, because they accept any day.

A test should load records out of day order, with a gap and with one day that has only a voucher, and check that getDays is ascending, free of repeats and includes the voucher-only day. It should step forward and back from a covered day, from inside the gap and from beyond both ends. It should also change a returned list and confirm that a second getDays is unaffected, and load a second table to confirm that no day from the first one survives.

@@ -3,7 +3,10 @@
  * by day: records with gear below 99 go into that day's list of discounted goods, and the record
  * with gear 99 or above becomes that day's voucher reward. load must run before any getter. It
  * swaps in the whole dictionary and then calls analyse, which clears and rebuilds both per-day
- * maps. Getters return null for an unknown id or day.
+ * maps and the sorted list of days. Getters that look up an id or a day return null when it is
+ * unknown. getNextDay and getPrevDay accept any day, covered or not, and return null when the
+ * table has no day further on in that direction. getDays returns an empty list, not null, when
+ * there are no records.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,7 +24,14 @@
         private Dictionary<int, ConfigNewRebateShopsVO> dicRewardByDay = new Dictionary<int, ConfigNewRebateShopsVO>();
 
         /// <summary>
-        /// Only dic is cleared; the two per-day maps keep their entries until the next analyse.
+        /// Every day that has at least one record, once each and in ascending order. getNextDay and
+        /// getPrevDay search it by halves, so it must stay sorted.
+        /// </summary>
+        private List<int> days = new List<int>();
+
+        /// <summary>
+        /// Only dic is cleared; the two per-day maps and the list of days keep their entries until
+        /// the next analyse.
         /// </summary>
         public override void Destroy() {
             if (dic != null) {
@@ -66,6 +76,51 @@
 
             return null;
         }
+        /// <summary>
+        /// All days the table covers, in ascending order. The list is a copy, so callers may change it.
+        /// </summary>
+        public List<int> getDays()
+        {
+            return new List<int>(days);
+        }
+
+        /// <summary>
+        /// The closest covered day after the given one, or null if there is none. The given day
+        /// does not have to be in the table.
+        /// </summary>
+        public int? getNextDay(int day)
+        {
+            var index = days.BinarySearch(day);
+            // On a miss BinarySearch returns the complement of the index of the first larger day.
+            index = index < 0 ? ~index : index + 1;
+            if (index < days.Count)
+            {
+                return days[index];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The closest covered day before the given one, or null if there is none. The given day
+        /// does not have to be in the table.
+        /// </summary>
+        public int? getPrevDay(int day)
+        {
+            var index = days.BinarySearch(day);
+            // Hit or miss, every day below index is smaller than the given one.
+            if (index < 0)
+            {
+                index = ~index;
+            }
+            if (index > 0)
+            {
+                return days[index - 1];
+            }
+
+            return null;
+        }
+
         public List<ConfigNewRebateShopsVO> getShopByDay(int day)
         {
             if (dicShopByDay.ContainsKey(day))
@@ -87,6 +142,7 @@
         private void analyse() {
             dicShopByDay.Clear();
             dicRewardByDay.Clear();
+            days.Clear();
             foreach (var kv in dic)
             {
                 int day = kv.Value.day;
@@ -106,6 +162,11 @@
                     dicRewardByDay.Add(day, kv.Value);
                 }
             }
+
+            // dicShopByDay has a key for every day seen, including days with only a voucher, so
+            // getShopByDay never returns null for a day taken from this list.
+            days.AddRange(dicShopByDay.Keys);
+            days.Sort();
         }
 
         public void complete() {
